Each of the three Outlook methods is meant to attach to an Outlook that is already running and start a new one only if none is found. The attach step passes the Outlook class name in the wrong argument position, so it is looked up as a file path. It throws every time, and the methods always go down the "start Outlook" path. They should reuse the running Outlook when there is one. The fallback and its error box should stay as they are. The same broken attach code is repeated in all three methods, so the fix has to cover every one of them.

All three public methods, ShowOutlookObject, SaveOutlookObjectToFile and SendEmail, begin with the same two-step attach. First they call Interaction.GetObject("Outlook.Application", null) inside a try. The catch sets ins to null. Then, if ins is still null, they call Interaction.CreateObject("Outlook.Application", ""). If that throws, they show the "An Unexpected error occured, exiting process" box and return false. The file header describes this as "attaches to a running Outlook with GetObject and, if that throws, starts one with CreateObject".

The flaw is in the first call. Interaction.GetObject takes the path name as its first parameter and the class name as its second. With a path and no class, it binds to the path as a moniker, so the string "Outlook.Application" is treated as something like a file name rather than a ProgID. No such file normally exists, so the call throws, the catch swallows it, and ins is null in every case. The "attach to a running Outlook" branch never does anything. Every call goes straight to CreateObject.

This often goes unnoticed because Outlook probably hands back its existing instance when CreateObject is called while it is already running. The methods then appear to work. That is luck, not design. The code states one intent and does another. It also throws and discards an exception on every call, and it depends on the server's start-up behaviour instead of asking for the active instance.

Here is an example with Outlook already open. Under the present lines, GetObject("Outlook.Application", null) tries to bind a path called "Outlook.Application", fails, and ins becomes null. CreateObject("Outlook.Application", "") then runs and returns whatever object the server gives back. With the corrected call, GetObject(null, "Outlook.Application") has no path and a class. It looks up the active object of that class, returns the running Outlook, and the CreateObject branch is skipped because ins is no longer null.

Here is the other case, with no Outlook running. Under the present lines, GetObject throws and CreateObject starts Outlook. Under the new lines, GetObject(null, "Outlook.Application") also throws, because there is no active instance, and CreateObject starts Outlook just as before. So the only behaviour that changes is the one the header already promised: a running Outlook is used directly.

The narrowest fix is to swap the two arguments in each of the three copies. I prefer to move the attach sequence into one private static helper and have the three methods call it. The block is identical in all three places, and the bug was copied three times precisely because it lives in three places. With a single helper, the argument order is stated once and explained once, and the methods cannot drift apart later. Each method shrinks to a call plus an early return, and the late-bound work after the attach stays untouched.

The helper has to keep exactly what callers observe today. When CreateObject fails, the same message box with the same text, caption, buttons and icon must appear, and the public method must return false. To keep that distinction explicit, the helper returns a bool and hands the application object back through an out parameter. Each method then returns its Outcome, still false at that point, when the helper reports failure.

I do not want to signal failure with a null return. A null check in the caller would make a hypothetical null from CreateObject silently return false. Today that null would reach the late-bound calls and surface in the second error box. With the bool, the helper fails only where the old code failed, in the CreateObject catch.

The old attach block also set Outcome = false after CreateObject. That assignment is redundant, since Outcome is already initialised to false in all three methods. Dropping it changes nothing. The declarations of ins, item, Recps and Outcome stay where they are, so the later code that assigns ins = null and item = null still compiles unchanged.

In SendEmail, ins is reused after the attach to hold the new mail item. Because the helper writes into that same local through its out parameter, the later reassignments from CreateItemFromTemplate and CreateItem keep working as before. The comment there, "From here on ins holds the new item, not the application", stays accurate.

There is one environmental edge case. GetObject with a class and no path asks the running object table for the active instance. If Outlook is running but has not registered itself yet, for instance moments after launch, GetObject throws. The code then falls back to CreateObject, which is the same outcome as today. If Outlook runs at a different privilege level from the caller, both calls probably fail either way. The error box path covers that, as it does now.

The header comment needs a small correction. It says each method attaches "with GetObject", which remains true in effect, but the attach now lives in a shared helper that asks GetObject for the active instance by class. I will reword that sentence so it says so. The helper gets its own summary and a short comment on the argument order, so nobody swaps the arguments back. The summary on SaveOutlookObjectToFile still says it follows the same attach-and-lookup path as ShowOutlookObject, and that stays true.

Nothing public changes. The three public signatures, their return values and the message texts stay the same, so existing callers in the namespace compile and behave as before. The one difference they might notice is that a running Outlook is now reused through GetObject rather than whatever CreateObject returns. Nothing outside this class refers to the new helper, because it is private.

A test for this is awkward because it needs a real Outlook. The case worth pinning down is this: with Outlook already open, ShowOutlookObject on a known entry returns true and opens the item in that session without starting a second Outlook process. With Outlook closed, the same call still starts Outlook and returns true. With Outlook not installed, every method shows the single "An Unexpected error occured, exiting process" box and returns false without reaching the second error box.

@@ -1,8 +1,9 @@
 /*
  * Drives Outlook through COM late binding to open an item, save an item to a file, or build and
- * send a mail. Each public method first attaches to a running Outlook with GetObject and, if that
- * throws, starts one with CreateObject; if that also fails it shows an error box and returns
- * false. The remaining work is NewLateBinding calls on the returned object, and any exception
+ * send a mail. Each public method first attaches through one shared private helper, which asks
+ * GetObject for the active Outlook by class and, if that throws, starts one with CreateObject; if
+ * that also fails it shows an error box and the method returns false. The remaining work is
+ * NewLateBinding calls on the returned object, and any exception
  * there shows an error box with the exception message and returns false. The methods share no
  * state, so every call attaches afresh.
  */
@@ -30,27 +31,8 @@
 			object ins;
 			bool Outcome = false;
 			object item;
-			try
-			{
-				ins = Interaction.GetObject("Outlook.Application", null);
-			}
-			catch (Exception ex)
-			{
-				ins = null;
-			}
-
-			try
-			{
-				if (ins == null)
-				{
-					ins = Interaction.CreateObject("Outlook.Application", "");
-				}
-				Outcome = false;
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("An Unexpected error occured, exiting process", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				ins = null;
+			if (!AttachToOutlook(out ins))
+			{
 				return Outcome;
 			}
 
@@ -98,27 +80,8 @@
 			bool Outcome = false;
 			object item;
 
-			try
-			{
-				ins = Interaction.GetObject("Outlook.Application", null);
-			}
-			catch (Exception ex)
-			{
-				ins = null;
-			}
-
-			try
-			{
-				if (ins == null)
-				{
-					ins = Interaction.CreateObject("Outlook.Application", "");
-				}
-				Outcome = false;
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("An Unexpected error occured, exiting process", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				ins = null;
+			if (!AttachToOutlook(out ins))
+			{
 				return Outcome;
 			}
 
@@ -164,27 +127,8 @@
 			string[] Recps;
 			bool Outcome = false;
 
-			try
-			{
-				ins = Interaction.GetObject("Outlook.Application", null);
-			}
-			catch (Exception ex)
-			{
-				ins = null;
-			}
-
-			try
-			{
-				if (ins == null)
-				{
-					ins = Interaction.CreateObject("Outlook.Application", "");
-				}
-				Outcome = false;
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("An Unexpected error occured, exiting process", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				ins = null;
+			if (!AttachToOutlook(out ins))
+			{
 				return Outcome;
 			}
 
@@ -255,6 +199,44 @@
 			return Outcome;
 		}
 
+
+
+		/// <summary>
+		/// Looks up the Outlook instance that is already running and, only if there is none,
+		/// starts one with CreateObject. When neither works it shows the error box, sets ins to
+		/// null and returns false; otherwise ins holds the application object and it returns true.
+		/// </summary>
+		private static bool AttachToOutlook(out object ins)
+		{
+			try
+			{
+				// Interaction.GetObject takes the path first and the class second. With no path
+				// and the ProgID as the class it returns the active instance; given as the path,
+				// the ProgID would be bound as a file name and the lookup would always fail.
+				ins = Interaction.GetObject(null, "Outlook.Application");
+			}
+			catch (Exception ex)
+			{
+				// No running Outlook could be reached; fall back to starting one below.
+				ins = null;
+			}
+
+			try
+			{
+				if (ins == null)
+				{
+					ins = Interaction.CreateObject("Outlook.Application", "");
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("An Unexpected error occured, exiting process", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				ins = null;
+				return false;
+			}
+			return true;
+		}
+
 	}
 
 }
